IJsonConvert is meant to let code depend on an instance instead of the static JsonConvert class, but three parts of that class still have no counterpart. The process-wide default settings are missing. So are the literal tokens such as null, true and NaN. So is the switch that encodes special characters when JSON is turned into XML. Code that needs any of these must go back to the static class, which defeats the dependency. Expose them through the interface without breaking JsonConvertWrapper or any other existing implementation.

The interface covers deserialization, populating, the XML and XDocument bridges, serialization and the ToString family, all as instance members. Its summary promises that moving a call from JsonConvert to an instance only changes the receiver. That promise breaks for three kinds of use. The first is reading or replacing JsonConvert.DefaultSettings. The second is taking the literal tokens JsonConvert.True, False, Null, Undefined, PositiveInfinity, NegativeInfinity and NaN. The third is calling the four-argument DeserializeXmlNode or DeserializeXNode that takes encodeSpecialCharacters. Here the interface stops at the three-argument forms that end in writeArrayAttribute.

The last gap matters most for this file's XML job. With the three-argument overloads, a JSON property whose name starts with '@' always becomes an attribute. One starting with '$' or '#' or '?', or containing ':', is read as namespace, text or processing-instruction syntax. A caller whose JSON uses such names as plain data has no way, through the interface, to ask for them to be kept as encoded element names.

The obvious route is to add the new members to the interface as plain declarations. That would break JsonConvertWrapper, which implements IJsonConvert and is written member by member against the current list. Any substitute in a test project would break the same way. I do not want this change to reach into other files, so plain declarations are out.

The second route is extension methods in a static class next to the interface. Those compile against every implementation. But for the XML overloads they could not be built from existing members, because no present member accepts encodeSpecialCharacters. The extension would have to call JsonConvert directly, and a substitute could then never intercept the call. That throws away the reason the interface exists.

So I use default interface members. Each new member carries a body that forwards to the matching static member of JsonConvert. JsonConvertWrapper then inherits behaviour identical to the static class, which is what it already does by hand for every other member. A substitute can still provide its own implementation because the members are ordinary interface members. This needs C# 8 and a runtime that supports default interface members. That still has to be checked against the project's target before the change goes in. If the project is pinned to an older framework, the members would have to move into the wrapper instead.

One consequence of default members needs stating in the interface summary. They are reachable only through an IJsonConvert-typed reference, not through a variable typed as the implementing class. The program already holds its serializer as an IJsonConvert: the example program declares IJsonConvert json = new JsonConvertWrapper(), and the tests keep a readonly IJsonConvert field. So those call sites see the new members with no change. I add two sentences to the summary. The first says that members added later forward to JsonConvert by default. The second says they are reached through the interface. I also widen the file header so it no longer describes only methods.

DefaultSettings becomes a property of type Func<JsonSerializerSettings> whose getter and setter forward to JsonConvert.DefaultSettings. It sits at the top of the interface because it affects every conversion below it. Its comment has to be honest that the factory is process-wide. Setting it through one instance changes it for every instance and for the static class. Serializers created by the conversion calls start from what the factory returns, and settings passed in are applied on top. I considered keeping per-instance default settings instead. But the forwarding wrapper has nowhere to store them, and a default interface member cannot hold state. Mirroring the static property exactly is the only version that keeps the "only the receiver changes" promise.

The literal tokens become read-only string properties with the same names as the static fields: True, False, Null, Undefined, PositiveInfinity, NegativeInfinity and NaN. None of these names clash with existing members; True and False are valid identifiers because only the lower-case forms are keywords. I place them directly before the ToString group. The ToString comment already speaks of rendering values as JSON literal text, and the tokens are the fixed results some of those overloads produce. For example, ToString(object) with null and ToString(double) with double.NaN should yield the same text as Null and NaN. I add one remark that Undefined and the three non-finite tokens are not valid strict JSON, since that is the trap with using them.

The two XML overloads go right after their three-argument siblings, keeping the existing parameter order with encodeSpecialCharacters appended, exactly as JsonConvert declares them. One comment on the XmlDocument overload explains the flag. The XDocument overload refers back to it rather than repeating it. The bodies pass all four arguments straight through, so null for deserializeRootElementName keeps whatever meaning the static method gives it.

For an example, take the text {"@id":"1"} with root name "root". Under the present lines the only reachable call is DeserializeXmlNode(text, "root", false). It yields a document whose root element carries an attribute id with value 1. Under the new lines that call is untouched and gives the same result. Passing true as the fourth argument instead yields a root element with a child element whose name is the encoded form of @id and whose text is 1. Passing false as the fourth argument gives the same document as the three-argument call.

A second example is the tokens. Today a caller holding only an IJsonConvert has no property that returns the bare text null; it has to render a null through ToString(object) or reference JsonConvert.Null statically. After the change json.Null returns "null", json.True returns "true" and json.NaN returns "NaN", each identical to the static field because it simply reads it.

Nothing existing changes shape. No member is renamed, reordered in a way that matters to callers, or given a different signature. The three-argument XML overloads keep their behaviour. The ToString overloads and the null-ambiguity note on the params overloads stay as they are. The lines in the example program and the tests call only members that remain declared exactly as before. Overload resolution for DeserializeXmlNode(text, "Order") and DeserializeXNode(text, "root", true) is unaffected, because the new overloads need four arguments and have no optional parameters.

Tests should pin several things, all through an IJsonConvert reference to a JsonConvertWrapper. First, each token property equals its static counterpart. Second, the encode flag changes the '@' case from attribute to element for both DeserializeXmlNode and DeserializeXNode, while false matches the three-argument result. Third, assigning DefaultSettings through the interface is visible through JsonConvert.DefaultSettings and affects a later SerializeObject(value) call, for instance by turning on indented formatting. That test must restore the previous factory in a finally block, because the state is global and would otherwise leak into other tests running in the same process.

@@ -1,10 +1,12 @@
 /*
- * Declares instance methods that mirror the static JSON conversion methods of Newtonsoft.Json's
+ * Declares instance members that mirror the static JSON conversion members of Newtonsoft.Json's
  * JsonConvert. Code can then take its serializer as a dependency and be given JsonConvertWrapper
  * or a substitute. The members cover several jobs: reading JSON into new objects, filling an
  * existing object, converting JSON to and from XmlDocument or XDocument, writing objects as JSON,
- * and ToString overloads that render one value as JSON literal text. The interface sits in the
- * Newtonsoft.Json namespace, so it is visible wherever that namespace is already imported.
+ * and ToString overloads that render one value as JSON literal text. The global default settings
+ * and the literal tokens such as null and NaN are exposed as properties as well, so callers never
+ * need to reach for the static class. The interface sits in the Newtonsoft.Json namespace, so it
+ * is visible wherever that namespace is already imported.
  */
 using System;
 using System.Xml;
@@ -16,10 +18,24 @@
     /// <summary>
     /// Each overload keeps the parameter list and order of the matching static method. Moving a
     /// call from JsonConvert to an instance of this interface therefore only changes the receiver.
+    /// Members added after the first release carry a default body that forwards to JsonConvert, so
+    /// existing implementations keep compiling and still behave like the static class. Default
+    /// members are reached through an IJsonConvert reference, not through the implementing class.
     /// </summary>
     public interface IJsonConvert
     {
         /// <summary>
+        /// Mirrors JsonConvert.DefaultSettings. The factory is process-wide: setting it through any
+        /// instance changes it for every instance and for the static class. Serializers created by
+        /// the conversion calls start from what it returns, and settings passed in apply on top.
+        /// </summary>
+        Func<JsonSerializerSettings> DefaultSettings
+        {
+            get => JsonConvert.DefaultSettings;
+            set => JsonConvert.DefaultSettings = value;
+        }
+
+        /// <summary>
         /// anonymousTypeObject only supplies T for an anonymous type that callers cannot name. The
         /// JSON decides the values of the returned instance.
         /// </summary>
@@ -50,11 +66,25 @@
 
         XmlDocument DeserializeXmlNode(string value, string deserializeRootElementName, bool writeArrayAttribute);
 
+        /// <summary>
+        /// When encodeSpecialCharacters is true, characters such as '@', '$', '#', '?' and ':' in
+        /// property names are encoded into the element name instead of turning the property into
+        /// an attribute, a namespace or a processing instruction.
+        /// </summary>
+        XmlDocument DeserializeXmlNode(string value, string deserializeRootElementName, bool writeArrayAttribute, bool encodeSpecialCharacters)
+            => JsonConvert.DeserializeXmlNode(value, deserializeRootElementName, writeArrayAttribute, encodeSpecialCharacters);
+
         XmlDocument DeserializeXmlNode(string value, string deserializeRootElementName);
 
         XmlDocument DeserializeXmlNode(string value);
 
         XDocument DeserializeXNode(string value, string deserializeRootElementName, bool writeArrayAttribute);
+
+        /// <summary>
+        /// encodeSpecialCharacters works as on the matching DeserializeXmlNode overload.
+        /// </summary>
+        XDocument DeserializeXNode(string value, string deserializeRootElementName, bool writeArrayAttribute, bool encodeSpecialCharacters)
+            => JsonConvert.DeserializeXNode(value, deserializeRootElementName, writeArrayAttribute, encodeSpecialCharacters);
 
         XDocument DeserializeXNode(string value);
 
@@ -99,6 +129,28 @@
         string SerializeXNode(XObject node, Formatting formatting);
 
         string SerializeXNode(XObject node);
+
+        /// <summary>
+        /// The literal tokens JsonConvert writes for these values, so code that builds or checks
+        /// JSON text by hand can take them from the same dependency as the conversions.
+        /// </summary>
+        string True => JsonConvert.True;
+
+        string False => JsonConvert.False;
+
+        string Null => JsonConvert.Null;
+
+        /// <summary>
+        /// Undefined and the three non-finite number tokens below are not valid strict JSON; only
+        /// lenient readers accept them.
+        /// </summary>
+        string Undefined => JsonConvert.Undefined;
+
+        string PositiveInfinity => JsonConvert.PositiveInfinity;
+
+        string NegativeInfinity => JsonConvert.NegativeInfinity;
+
+        string NaN => JsonConvert.NaN;
 
         /// <summary>
         /// Each ToString overload renders a single value as JSON literal text. For example,
